Anyone who reads 52- and 67-bar symbols has to know beforehand whether the extra field holds digits or characters. Choosing 'N' for a field of characters yields plausible but wrong digits, choosing 'C' for digits yields meaningless letters, and every other mode only gives raw bar states. Please let callers pass 'A' as the mode, so that each symbol is read as digits when its extra field fits digits and as characters otherwise. Fields that fit both should read as digits, and that limit should be documented. 'N', 'C' and the remaining raw modes must keep their results.

The mode character is fixed when the decoder is built, and it decides how the extra field from index 22 is rendered. 'N' takes the bars in pairs, 'C' takes them in groups of three and looks each group up in characterTable, and anything else appends the bar states as they are. Nothing looks at the bars themselves to see which reading they suit, so the choice rests entirely on what the caller knew before the scan.

That matters because a wrong choice is not noticed. Take a 52-bar symbol whose field carries the text "LOT 7". By characterTable those letters sit at 18, 22, 33, 3 and 56, which gives the states 102 112 201 003 320, and I assume a 3 in the sixteenth bar. In 'C' mode this comes out as "LOT 7". In 'N' mode the pairs are worth 3, 7, 5, 6, 3 and 3, and then 11, where reading stops, so the caller gets "375633". That looks like a perfectly good customer number.

The opposite mistake is just as quiet. The digits 12345 followed by filler are the states 01 02 10 11 12 33 33 33. 'N' gives "12345", while 'C' groups the same bars as 010 210 111 233 333 and gives "DVNsz". Tracer creates this decoder with 'N', so in the program as it stands a field of characters always takes the digit path.

The bars do carry a usable hint. A digit pair is a number in base 3, so 0 to 8 need only states 0 to 2, and 9 is the one value that needs a 3, written as 3 followed by 0. A field with fewer digits than it has room for is probably filled up with state 3, which fits the present rule of stopping at the first pair above 9, since 3 and 3 make 12. So a digit field is a run of proper digit pairs followed by nothing but 3s.

I considered simply reusing the existing limit, calling the field digits when no pair exceeds 9 before the filler. That is too loose. The pair 0 and 3 is worth 3, yet a proper 3 is 1 followed by 0, and 2 followed by 3 is worth 9 just like 3 followed by 0. In "LOT 7" the sixth pair is exactly 0 and 3, and it is the first evidence that the field is not numeric. IsDigitPair therefore tests the two states rather than their sum. The 'N' reading itself keeps its tolerance, because changing it would alter what present callers receive.

Another route is to produce both texts and let the caller pick. Every group of three states has an entry in the table, so the character reading never fails and could never be ruled out, which just moves the guess elsewhere. Asking whether the bars fit digits, and falling back to characters if they don't, puts the question to the only reading that is able to say no.

The decision belongs at the point where the extra field is rendered, after the symbol has been accepted. There I work out a local reading, which is the mode itself except for 'A', where it becomes 'N' or 'C'. The two existing comparisons then look at reading instead of the field. The mode field must not be overwritten, or the first symbol would settle the choice for every later one scanned by the same decoder. It also means that when 'A' settles on digits the text is exactly what 'N' gives, and when it settles on characters it is exactly what 'C' gives.

The extent of the field comes from checkStart, where the check symbols begin. That leaves 16 or 31 bars from index 22, which is 8 or 15 whole pairs. In the longer field one bar is left over; neither the pairs nor the groups of three use it, so I leave it out of the decision too. The loop condition index + 1 < end handles both lengths without a special case.

With this in place, "LOT 7" in 'A' mode passes five pairs, fails on 0 and 3, finds that this pair isn't filler either, and reads as characters: "LOT 7". The 12345 field passes five pairs, finds three pairs of filler and reads as "12345". Today the same two fields under 'A' come out as the raw states 1021122010033203 and 0102101112333333. A field made up only of filler counts as digits and adds nothing, whereas the character reading would give "zzzzz".

The hint isn't proof, and I want that written down where the mode is described. "DVNsz" as real text has the same bars as 12345 with filler, so it reads as digits. More serious is the full 67-bar field: the capital letters and '0' all sit at table positions built from states 0 to 2, so ten of them in a row always fit fifteen digits. In 52 bars the sixteenth bar breaks that tie when it is a 3. I let digits win, since that agrees with what Tracer asks for now, and a caller who knows the content should still pass 'N' or 'C'.

For callers the only difference is the value 'A', which so far falls into the raw branch. Anyone relying on it for raw states would have to choose another character; a lowercase 'a' still gives them. The constructor keeps its signature, and OneCodeDecoder, which has its own decode, is probably untouched because the new helpers are private. The comments that say the table is read only in 'C' mode, and that any other mode is raw, have to be brought into line.

Tests should pin both examples under 'N', 'C' and 'A', a filler-only field, and a 9 written as 3 and 0 inside a digit field. They should also fix the documented tie, with a 67-bar field of states 0 to 2 reading as digits, and decode a digit symbol followed by a character symbol on one instance, to show that the choice is made afresh each time. A raw mode such as 'R' belongs there as well, to hold the old output in place.

@@ -5,7 +5,8 @@
  * through the tracer between them. It builds separate dark-pixel profiles for the two halves of
  * the symbol and pairs their peaks into one state from 0 to 3 per bar. decode packs those states
  * into symbols, corrects them with a Reed-Solomon decoder, and formats digits, characters or raw
- * states according to the mode field.
+ * states according to the mode field, which can also leave the choice between digits and
+ * characters to the bars of each symbol.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,15 @@
 		private Tracer tracer;
 		/// <summary>
 		/// Selects how decode renders the extra field of 52- and 67-bar symbols: 'N' reads digits,
-		/// 'C' reads characterTable entries, and any other value appends raw bar states.
+		/// 'C' reads characterTable entries, 'A' takes digits when the bars fit them and characters
+		/// otherwise, and any other value appends raw bar states. Some fields fit both readings,
+		/// such as a 67-bar one that holds only states 0 to 2; 'A' reads those as digits, so pass
+		/// 'N' or 'C' when the content is known.
 		/// </summary>
 		private char mode;
 		/// <summary>
 		/// Sixty-four entries, one for each value of a three-bar group (each bar 0 to 3, so 0 to
-		/// 63); it is read only in 'C' mode.
+		/// 63); it is read in 'C' mode, and in 'A' mode when the extra field does not fit digits.
 		/// </summary>
 		private char[] characterTable = new char[] { 'A', 'B', 'C', ' ', 'D', 'E', 'F', '#', 'G', 'H', 'I', 'a', 'b', 'c', 'd', 'e', 'J', 'K', 'L', 'f', 'M', 'N', 'O', 'g', 'P', 'Q', 'R', 'h', 'i', 'j', 'k', 'l', 'S', 'T', 'U', 'm', 'V', 'W', 'X', 'n', 'Y', 'Z', '0', 'o', 'p', 'q', 'r', 's', '1', '2', '3', 't', '4', '5', '6', 'u', '7', '8', '9', 'v', 'w', 'x', 'y', 'z' };
 		internal AustraliaPostDecoder(Tracer tracer, char mode)
@@ -572,9 +576,23 @@
 					}
 				if (length == 52 || length == 67)
 					{
-						// The extra field from index 22 exists only for 52 and 67 bars. In 'N'
-						// mode it is read as pairs and stops at the first pair above 9.
-						if (this.mode == 'N')
+						// The extra field exists only for 52 and 67 bars. It runs from index 22 up
+						// to checkStart, which is 16 or 31 bars. 'A' settles on a reading for this
+						// symbol alone, so the mode field itself stays as it is.
+						char reading = this.mode;
+						if (reading == 'A')
+							{
+								if (this.IsDigitField(values, 22, checkStart))
+									{
+										reading = 'N';
+									}
+								else
+									{
+										reading = 'C';
+									}
+							}
+						// The digit reading takes pairs and stops at the first pair above 9.
+						if (reading == 'N')
 							{
 								int digitCount;
 								if (length == 52)
@@ -597,7 +615,7 @@
 							}
 						else
 							{
-								if (this.mode == 'C')
+								if (reading == 'C')
 									{
 										int charCount;
 										if (length == 52)
@@ -627,7 +645,7 @@
 											{
 												barCount = 31;
 											}
-										// Any other mode appends each raw state as a digit.
+										// Any mode but 'N', 'C' and 'A' appends each raw state as a digit.
 										for (int m = 0; m < barCount; m++)
 											{
 												text += values[m + 22];
@@ -647,6 +665,42 @@
 						text += check;
 					}
 				return text;
+			}
+		/// <summary>
+		/// Returns true when the bars from start up to end, taken in pairs, are digits followed
+		/// only by filler; a field of nothing but filler counts too. A single bar left over before
+		/// end is not looked at, as neither the digit nor the character reading uses it.
+		/// </summary>
+		private bool IsDigitField(int[] values, int start, int end)
+			{
+				int index = start;
+				while (index + 1 < end && this.IsDigitPair(values[index], values[index + 1]))
+					{
+						index += 2;
+					}
+				// Whatever follows the last digit has to be filler, state 3 in both bars.
+				while (index + 1 < end)
+					{
+						if (values[index] != 3 || values[index + 1] != 3)
+							{
+								return false;
+							}
+						index += 2;
+					}
+				return true;
+			}
+		/// <summary>
+		/// Returns true when two bar states properly write one digit in base 3: 0 to 8 use states 0
+		/// to 2 only, and 9 is 3 followed by 0. This is stricter than a sum of at most 9, since 0
+		/// followed by 3 also makes 3, which is properly 1 followed by 0.
+		/// </summary>
+		private bool IsDigitPair(int high, int low)
+			{
+				if (high == 3)
+					{
+						return low == 0;
+					}
+				return low < 3;
 			}
 		/// <summary>
 		/// Returns 1 when the eight runs are evenly pitched: no run reaches a quarter of the total,
